The two-channel flow-and-pressure SMS carries the top two bits of the day in the low bits of its message code (0xFC to 0xFF). Today only one such message is tested. It is built bit by bit inside that test, with code 0xFD and day 12, so nothing checks that 0xFC or 0xFF decode correctly, for example day 31 or an early day of the month. We need a readable way to build these messages from a day, month and hour. With it, the tests should pin down the day's high bits at both ends of the range and the "bad date gives no data" rule when real codes are present.

The flow-and-pressure test packs its whole header by hand: 0xFD in eight bits, the low three day bits, the month in four bits, the top hour bit alone and then the low four hour bits, and then a fixed block of limits and exponents. The comment explains that the low two bits of the code are day bits 3 and 4, so 0xFD with 4 in the day field is day 12. That test holds the only two-channel messages with a real date in the file, both for day 12. The other two-channel message is the all-zero 140 bytes with code 0xFC in the unusable-input test, and there the date is deliberately invalid.

As a result, the part of the decoder that takes day bits from the code is exercised for only one value, 01. A decoder that ignored bit 4, or that masked the code with the wrong width, would still pass for day 12. Days 24 to 31 need both bits (code 0xFF), and days 1 to 7 need neither (0xFC), so those two ends are the useful cases.

I don't want to copy the literal Pack call for each new date. That would repeat the header layout every time, and the split of the day across the code byte is exactly what is easy to get wrong by hand. I will add a builder next to OneChannelMessage that takes day, month and hour plus the flow and pressure codes. It computes the code as 0xFC | (day >> 3), the day field as day & 7, the hour top bit as hour >> 4 and the low hour bits as hour & 15. It reuses the limit block from the existing test (0x200, 0x600, exponent 3, 32, 192, exponent 2). Pack already masks each value to its bit count, so the shifts need no extra masking.

The builder is only trustworthy if it agrees with the hand-packed bytes. So the existing test will also assert that the builder gives the same bytes for day 12, month 6, hour 9 and for hour 17. The hand-written Pack calls and their comments stay. They remain the independent statement of the layout, and none of the existing checks are loosened.

The new test builds day 31, month 7, hour 23. The builder gives code 31 >> 3 = 3, so 0xFF, day field 7, hour top bit 1 and low bits 7. I assert the first byte is 0xFF, the length is 140, and the flow time stamp is the current year, July 31, 23:15. The minute 15 is not carried in the message, and the existing case also gives 9:15, so it should carry over unchanged. Then it builds day 3, month 1, hour 0: code 0xFC, day field 3. This should give two messages stamped January 3, 00:15 of the current year. All-zero codes make the expected values easy to state from the existing formulas: flow is -8 + 16 × 0 / 126 = -8 and pressure is 1 + 5 × 0 / 14 = 1. Neither 0 is the NO_VALUE code (127 and 15).

Under the present tests, a decoder that read day 31 as 7, or day 3 as 11, would go unnoticed. With the new test, the first mistake would show as July 7 and fail, and the second would fail on January 11.

The unusable-input test claims that day 0 and month 0 give both channels but no values. It checks this on an all-zero body, where the codes are zero anyway. I will add a case from the builder with day 0, month 0, hour 9 and every flow and pressure code set to 5. A decoder that still decoded values would produce -8 + 80/126 for flow and 1 + 25/14 for pressure, not 0. Asserting that every value is 0 therefore shows the header really suppresses the data. The all-zero message stays as it is.

The builder takes the codes as parameters rather than fixing them, because the new cases need different codes from the existing test. It uses the year from DateTime.Now in expectations only, in the same way the existing test already does. Day 31 is paired with July so the date is valid in every year.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// An FC-FF message: the code carries day bits 3-4, then day bits 0-2, month, the top hour bit and the low
+        /// four, the flow and pressure limits of the FD test, then 96 seven-bit flow and 96 four-bit pressure codes.
+        /// </summary>
+        private static byte[] FlowAndPressureMessage(int day, int month, int hour, int[] flowCodes, int[] pressureCodes)
+        {
+            return Pack(new long[] { 0xFC | (day >> 3), 8, day & 7, 3, month, 4, hour >> 4, 1, hour & 15, 4,
+                0x200, 11, 0x600, 11, 3, 3, 32, 8, 192, 8, 2, 3 }
+                .Concat(Codes(flowCodes, 7)).Concat(Codes(pressureCodes, 4)).ToArray());
+        }
+
+        /// <summary>
         /// Float arithmetic in the decoder (and NO_VALUE stored as a float) allows small differences.
         /// </summary>
         private static void AssertValues(double[] expected, double[] actual)
@@ -90,6 +101,7 @@
             var afterHeader = new long[] { 0x200, 11, 0x600, 11, 3, 3, 32, 8, 192, 8, 2, 3 }
                 .Concat(Codes(flowCodes, 7)).Concat(Codes(pressureCodes, 4)).ToArray();
             var bytes = Pack(new long[] { 0xFD, 8, 4, 3, 6, 4, 0, 1, 9, 4 }.Concat(afterHeader).ToArray());
+            Assert.Equal(bytes, FlowAndPressureMessage(12, 6, 9, flowCodes, pressureCodes));
             Assert.Equal(140, bytes.Length);
 
             var messages = DeltaSMS.DecodeSMS(bytes);
@@ -108,6 +120,26 @@
             // Hour 17 is 1 0001: its top bit is the last bit of byte 1.
             bytes = Pack(new long[] { 0xFD, 8, 4, 3, 6, 4, 1, 1, 1, 4 }.Concat(afterHeader).ToArray());
             Assert.Equal(17, DeltaSMS.DecodeSMS(bytes)[0].TimeStamp.Hour);
+            Assert.Equal(bytes, FlowAndPressureMessage(12, 6, 17, flowCodes, pressureCodes));
+        }
+
+        [Fact]
+        public void DecodeSMS_FlowAndPressureForm_TakesTheDayHighBitsFromTheCode()
+        {
+            // Day 31 needs both day bits in the code (0xFF); day 3 needs neither (0xFC).
+            var zeros = new int[96];
+            var bytes = FlowAndPressureMessage(31, 7, 23, zeros, zeros);
+            Assert.Equal((byte)0xFF, bytes[0]);
+            Assert.Equal(140, bytes.Length);
+            Assert.Equal(new DateTime(DateTime.Now.Year, 7, 31, 23, 15, 0), DeltaSMS.DecodeSMS(bytes)[0].TimeStamp);
+
+            bytes = FlowAndPressureMessage(3, 1, 0, zeros, zeros);
+            Assert.Equal((byte)0xFC, bytes[0]);
+            var messages = DeltaSMS.DecodeSMS(bytes);
+            Assert.Equal(2, messages.Count);
+            Assert.Equal(new DateTime(DateTime.Now.Year, 1, 3, 0, 15, 0), messages[0].TimeStamp);
+            AssertValues(zeros.Select(c => -8.0).ToArray(), messages[0].DataValues);
+            AssertValues(zeros.Select(c => 1.0).ToArray(), messages[1].DataValues);
         }
 
         [Fact]
@@ -144,6 +176,12 @@
             var bytes = new byte[140];
             bytes[0] = 0xFC;
             var messages = DeltaSMS.DecodeSMS(bytes);
+            Assert.Equal(2, messages.Count);
+            Assert.All(messages, m => Assert.All(m.DataValues, v => Assert.Equal(0, v)));
+
+            // The same holds when the codes would decode to other values.
+            var fives = Enumerable.Repeat(5, 96).ToArray();
+            messages = DeltaSMS.DecodeSMS(FlowAndPressureMessage(0, 0, 9, fives, fives));
             Assert.Equal(2, messages.Count);
             Assert.All(messages, m => Assert.All(m.DataValues, v => Assert.Equal(0, v)));
         }
